When an entry has several ZhdjZcMx children with the same dm code, the import counts only the last one's hj in the derived amounts it writes, while the entry's jg value for that code counts them all. The two figures then disagree, and the result depends on child order.

Every child sharing a code should count towards the derived amounts, for QingDan entries of both ListFbfx and ListCsxm. Entries whose codes are all distinct must keep exactly the amounts they get today, and code 24 must still be ignored for ListCsxm entries where zczjzs plus zczjrs is not positive.

The totals that feed the derived amounts come from a loop over an entry's ZhdjZcMx children. A switch on dm sends each child's hj into one of eight variables through decimal.TryParse with an out argument. An out argument overwrites, so the second child with code 11 replaces what the first one left in jzgz. Nothing in that loop accumulates. With distinct codes this is harmless. With a repeated code, every child but the last is silently dropped.

The same class already treats a repeated code as something to add up. The jg assignment converts the stored value and the child's hj and writes back their sum, and its comment gives two children with dm 11 and hj 3 and 4 leaving jg11 at "7". For those same two children jzgz ends at 4. So one entry can carry 7 for code 11 in one place and amounts built from 4 in another. I take the jg behaviour as the intended meaning of a repeated code, because it is explicit there, while the overwriting looks like a side effect of using TryParse directly on the totals.

A concrete ListFbfx case shows the damage. Take children with dm 11 and hj 60.005, dm 11 and hj 40, dm 21 and hj 20, and a child coded 22 that receives rgf, which is jzgz plus zcs rounded to two places. Under the present lines jzgz is 40, the sum is 60 and rgf reads "60". Swap the two code 11 children and jzgz becomes 60.005, the sum 80.005 and rgf "80.01". Neither is right, and the answer moves with the order of the children. With both counted, jzgz is 100.005, the sum is 120.005 and rgf is "120.01" in either order.

The ListCsxm pass has the same fault because it repeats the same switch. For an isZtb entry, zgf is taken from sbgz, the code 12 figure. Two code 12 children with hj 30 and 12.5 currently leave sbgz at 12.5, so zgf reflects only the second; it should reflect 42.5. Repairing one list and not the other would leave the two halves of the method with different ideas of what a code total is, so both have to change together.

The smallest repair would be to parse into a temporary and use += in every case. That means sixteen cases across two switches, each growing by a line or two, and it keeps two copies of the logic that went wrong in the first place. I prefer one private method, SumHj, which takes an entry and a dm code and returns the sum of hj over the ZhdjZcMx children with that code. Each total then becomes a single declaration that states its code next to its name, and the rule for repeated codes lives in one place.

Another tempting route is to read the totals back from the jg keys, since they already hold sums. I reject it for two reasons. The jg values are filled during the second loop, the same loop that writes the derived amounts, so a child early in the list would see incomplete sums. Also, a jg key that is already on the entry is added to, so its value can include an amount that none of the current children hold. The totals need to come from the children alone, and before the second loop begins.

The jg sum itself stays as it is, in double and stored as text. Moving it to decimal might look tidier, but decimal keeps trailing zeros, so "3.50" and "4.50" would be stored as "8.00" instead of "8". That would alter stored text for a reason nobody needs here. The point is that the derived amounts should agree with jg, not that jg should change its format.

For distinct codes the results must not move, including their text. SumHj starts from a decimal zero and adds the parsed value, and adding to a zero without decimal places keeps the scale of the other operand. An hj of "3.00" therefore still yields 3.00 and not 3. A code with no matching child still gives a plain zero, as the initial assignments do today.

Unreadable amounts need a moment's thought. TryParse sets its result to zero on failure, and I keep it, so a lone child with hj "abc" still contributes nothing. The difference appears only with a repeated code: a code 11 child with hj 3 followed by one whose hj is null gives zero today, because the failed parse wipes the earlier value, and gives 3 once failures merely add zero. That matches the jg sum, where Convert.ToDouble turns null into zero. Text such as "abc" under a repeated code still makes that jg conversion throw, and I leave that alone.

Code 24 carries a condition in the ListCsxm pass: it is read only when isZtb is true, and otherwise qita stays zero. I keep that as a conditional on the declaration of qita, so for other entries SumHj is not even called with "24". The ListFbfx pass has no such condition and reads code 24 every time. The two passes therefore still differ exactly where they differ now.

Rounding also stays where it is. SumHj returns the unrounded sum, and rounding happens when a derived amount is written. Rounding each child first would bring back small disagreements: two code 11 children with hj 0.004 each sum to 0.008, which rounds to 0.01, whereas rounding them separately would give zero.

The cost is that each entry's children are walked once per code instead of once in all. The lists are probably short, a handful of cost lines per entry, so I accept this for the clearer declarations. Building a dictionary of sums would avoid the repeated walks, but it would need a lookup with a fallback for absent codes at every total, which is more machinery than eight additions justify. As today, hj is read only on children whose code is wanted, while dm is read on every ZhdjZcMx child.

Amounts already present on a child are still respected. The zgf branch, for instance, writes only when the key is absent, so a value supplied by the imported data is not replaced by the new sum. It also means that a child which already carries an amount computed from a single sibling keeps it if the step runs again on the same data. I think that is right, since the code has no means of telling an imported value from an earlier computed one.

Tests should pin down the repeated code in both lists. The rgf case above, run with the children in both orders, should give "120.01" each time, and an isZtb ListCsxm entry with code 12 amounts 30 and 12.5 should give zgf "42.5". Beside those I want an entry with distinct codes whose amounts and text match today's, and a pair of ListCsxm entries with two code 24 children, where the amounts count only for the isZtb one. A few comments speak of an amount where a total is now meant, so their wording has to follow, and the rgf example can show a repeated code directly.

@@ -1,9 +1,10 @@
 /*
  * Adds derived amounts to imported bill items. InitDelayData runs FeiChengSuanList on dwgc first
  * and then hands over to the base class. FeiChengSuanList handles QingDan entries of ListFbfx and
- * then of ListCsxm. For each entry it first collects the hj amounts of its ZhdjZcMx children by dm
- * code. A second pass sums every child's hj into the entry's jg-prefixed key and writes one
- * computed total into children coded 7.6, 21, 22, 1 or 2. The ListCsxm pass also tags each child
+ * then of ListCsxm. For each entry it first totals the hj amounts of its ZhdjZcMx children per dm
+ * code, so children that share a code all count. A second pass sums every child's hj into the
+ * entry's jg-prefixed key and writes one computed total into children coded 7.6, 21, 22, 1 or 2.
+ * The ListCsxm pass also tags each child
  * with djfs and switches two formulas when zczjzs plus zczjrs is positive.
  */
 using DataBaseInterFace.Model;
@@ -25,6 +26,25 @@
             // sees the added keys and summed jg values.
             FeiChengSuanList(dwgc);
             base.InitDelayData(dwgc);
+        }
+
+        /// <summary>
+        /// Adds up hj over the ZhdjZcMx children of one entry that carry the given dm code.
+        /// Returns zero when no child has that code.
+        /// </summary>
+        private static decimal SumHj(QingBiaoData qingDan, string dm)
+        {
+            decimal total = 0;
+            foreach (QingBiaoData child in qingDan.OtherChildren.Where(o => o.DataType == EnumDataType.ZhdjZcMx && o.DicData["dm"] == dm))
+            {
+                // decimal.TryParse sets hj to zero when the text is not a number, so such a child
+                // adds nothing and leaves the amounts of the others in place.
+                decimal hj;
+                decimal.TryParse(child.DicData["hj"], out hj);
+                total += hj;
+            }
+            // Not rounded here; rounding is left to the formulas that use the total.
+            return total;
         }
 
         /// <summary>
@@ -37,57 +57,24 @@
             // untouched.
             foreach (QingBiaoData fbfx in dwgc.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan))
             {
-                // Every total restarts at zero for each entry, so a code with no matching child
+                // Every total covers all children of its code, and a code with no matching child
                 // adds nothing to the sums below.
-                decimal jzgz = 0;
-                decimal sbgz = 0;
-                decimal glf = 0;
-                decimal cwf = 0;
-                decimal zcs = 0;
-                decimal sjs = 0;
-                decimal sgf = 0;
-                decimal qita = 0;
-                foreach (QingBiaoData other1 in fbfx.OtherChildren.Where(o => o.DataType == EnumDataType.ZhdjZcMx))
-                {
-                    // If several children share a code, the last one read wins. decimal.TryParse
-                    // sets the variable to zero when hj is not a number, so hj "abc" under code 11
-                    // leaves jzgz at 0.
-                    switch (other1.DicData["dm"])
-                    {
-                        case "11":
-                            decimal.TryParse(other1.DicData["hj"], out jzgz);
-                            break;
-                        case "12":
-                            decimal.TryParse(other1.DicData["hj"], out sbgz);
-                            break;
-                        case "13":
-                            decimal.TryParse(other1.DicData["hj"], out glf);
-                            break;
-                        case "14":
-                            decimal.TryParse(other1.DicData["hj"], out cwf);
-                            break;
-                        case "21":
-                            decimal.TryParse(other1.DicData["hj"], out zcs);
-                            break;
-                        case "22":
-                            decimal.TryParse(other1.DicData["hj"], out sjs);
-                            break;
-                        case "23":
-                            decimal.TryParse(other1.DicData["hj"], out sgf);
-                            break;
-                        case "24":
-                            decimal.TryParse(other1.DicData["hj"], out qita);
-                            break;
-
-                    }
-                }
+                decimal jzgz = SumHj(fbfx, "11");
+                decimal sbgz = SumHj(fbfx, "12");
+                decimal glf = SumHj(fbfx, "13");
+                decimal cwf = SumHj(fbfx, "14");
+                decimal zcs = SumHj(fbfx, "21");
+                decimal sjs = SumHj(fbfx, "22");
+                decimal sgf = SumHj(fbfx, "23");
+                decimal qita = SumHj(fbfx, "24");
                 // This second pass over the same children starts only after all totals are known,
                 // so a child early in the list can use amounts from children that come after it.
                 foreach (QingBiaoData another in fbfx.OtherChildren.Where(o => o.DataType == EnumDataType.ZhdjZcMx))
                 {
                     if (fbfx.DicData.ContainsKey("jg" + another.DicData["dm"]))
                     {
-                        // Sums per code. Two children with dm 11 and hj 3 and 4 leave jg11 at "7".
+                        // Sums per code. Two children with dm 11 and hj 3 and 4 leave jg11 at "7",
+                        // in line with the 7 that SumHj returns for them.
                         // A jg key already on the entry is added to as well. The sum is done in
                         // double and stored back as text.
                         fbfx.DicData["jg" + another.DicData["dm"]] = (Convert.ToDouble(fbfx.DicData["jg" + another.DicData["dm"]]) + Convert.ToDouble(another.DicData["hj"])).ToString();
@@ -119,8 +106,8 @@
                     {
                         if (!another.DicData.ContainsKey("rgf"))
                         {
-                            // Example: jzgz 100.005 and zcs 20 sum to 120.005, giving rgf
-                            // "120.01".
+                            // Example: two code 11 children with hj 60.005 and 40 make jzgz
+                            // 100.005. With zcs 20 the sum is 120.005, giving rgf "120.01".
                             another.DicData.Add("rgf", Math.Round(jzgz + zcs, 2, MidpointRounding.AwayFromZero).ToString());
                         }
                     }
@@ -164,56 +151,23 @@
                     isZtb = true;
                 }
                 //计价工资
-                decimal jzgz = 0;
+                decimal jzgz = SumHj(fbfx, "11");
                 //设备购置费(含设备采购保管和运杂费)
-                decimal sbgz = 0;
+                decimal sbgz = SumHj(fbfx, "12");
                 //管理费
-                decimal glf = 0;
+                decimal glf = SumHj(fbfx, "13");
                 //财务费用
-                decimal cwf = 0;
+                decimal cwf = SumHj(fbfx, "14");
                 //装措施 //建筑安装工程中的措施
-                decimal zcs = 0;
+                decimal zcs = SumHj(fbfx, "21");
                 //建筑安装工程中的设计措施
-                decimal sjs = 0;
+                decimal sjs = SumHj(fbfx, "22");
                 //省干费
-                decimal sgf = 0;
+                decimal sgf = SumHj(fbfx, "23");
                 //其他
-                decimal qita = 0;
-                foreach (QingBiaoData other1 in fbfx.OtherChildren.Where(o => o.DataType == EnumDataType.ZhdjZcMx))
-                {
-                    switch (other1.DicData["dm"])
-                    {
-                        case "11":
-                            decimal.TryParse(other1.DicData["hj"], out jzgz);
-                            break;
-                        case "12":
-                            decimal.TryParse(other1.DicData["hj"], out sbgz);
-                            break;
-                        case "13":
-                            decimal.TryParse(other1.DicData["hj"], out glf);
-                            break;
-                        case "14":
-                            decimal.TryParse(other1.DicData["hj"], out cwf);
-                            break;
-                        case "21":
-                            decimal.TryParse(other1.DicData["hj"], out zcs);
-                            break;
-                        case "22":
-                            decimal.TryParse(other1.DicData["hj"], out sjs);
-                            break;
-                        case "23":
-                            decimal.TryParse(other1.DicData["hj"], out sgf);
-                            break;
-                        case "24":
-                            // Code 24 is read only for isZtb entries. Otherwise qita stays zero
-                            // and adds nothing to any sum that includes it.
-                            if (isZtb)
-                            {
-                                decimal.TryParse(other1.DicData["hj"], out qita);
-                            }
-                            break;
-                    }
-                }
+                // Code 24 is read only for isZtb entries. Otherwise qita stays zero and adds
+                // nothing to any sum that includes it.
+                decimal qita = isZtb ? SumHj(fbfx, "24") : 0;
                 foreach (QingBiaoData another in fbfx.OtherChildren.Where(o => o.DataType == EnumDataType.ZhdjZcMx))
                 {
                     if (fbfx.DicData.ContainsKey("jg" + another.DicData["dm"]))
@@ -243,8 +197,8 @@
                     }
                     else if (another.DicData["dm"] == "21")
                     {
-                        // For isZtb entries zgf comes from sbgz, the code 12 amount, instead of
-                        // jzgz, the code 11 amount.
+                        // For isZtb entries zgf comes from sbgz, the code 12 total, instead of
+                        // jzgz, the code 11 total.
                         if (isZtb)
                         {
                             if (!another.DicData.ContainsKey("zgf"))
